The class that pins babies to an enemy's bones repeats itself in several places. Releasing and resetting babies run the same hand-back steps in two separate copies, turning a bone into a local position is written out twice, and the bone search and the pick-up code carry branches and assignments that do nothing. A change to how babies are handed back can easily reach one path and miss the other. Please simplify this so each rule lives in one place. Behaviour, timings, public members and the resulting bone count must all stay exactly as they are.

The clearest problem is in ReleaseBaby and ResetBaby. Both return early on an empty list, walk the held babies, tween each one to this object's position over 0.1f, reparent it to babyParent, tween its scale to BABY_SCALE over 0.2f, and finally empty the list. The only real difference is the last call on each baby: one passes oldPos to the BabyController's ReleaseBaby, the other calls ResetBabyState. Everything else is a copy that has to be kept in step by hand.

That matters because the shared steps are the ones most likely to be tuned. If someone changes the 0.1f move in one method only, a released baby and a reset baby start to behave differently, and nothing in the code says whether that is intended. I want the hand-back sequence to exist once, with each public method stating only what is particular to it.

I put the sequence in a private method, HandBackBabies, which takes a System.Action of BabyController and invokes it as the last step for each baby. ReleaseBaby and ResetBaby become one line each. A smaller helper that only does the tweens and the reparenting would also work, but it would leave two loops and two places that empty the list, which is half of the duplication. A boolean flag would fold both outcomes into one method and read worse at the call sites.

The order within each baby has to survive. Today the move tween starts first, then the parent changes, then the scale tween starts, and only then does the controller get its call. I keep that sequence and fetch the component at the same point, after the scale tween is started. Whatever BabyController does in those methods probably relies on the baby already being back under its old parent, so calling it earlier would be a risk with no gain.

Take two held babies and a call to ReleaseBaby. Under the present lines each baby gets its three steps and then ReleaseBaby(oldPos), the first baby completely before the second, and the list ends with a count of 0. Under the new lines the same calls happen in the same order and the count is again 0. With ResetBaby the only difference, before and after, is that the final call for each baby is ResetBabyState.

The early return for an empty list does not need a counterpart. With a count of 0 the loop body never runs, and clearing an empty list has no effect, so calling either method with nothing held is still harmless. EnemiesAnimationManager calls ReleaseBaby with no arguments, and that call still compiles and gets the same result. Clear does the same job as removing the range from 0 to the count, and says it more directly. I keep the remark about Update beside it, since it explains why the emptying matters.

The bone search is the second awkward spot. It resets babyCapturedBone to null just before both branches assign it, fetches the SkeletonAnimation component in each branch, and differs between the branches only in the name it looks up. I fetch the Skeleton once before the loop and choose the name in a single expression: "baby" for index 0, and "baby-" plus the index otherwise.

The handling of a missing bone also holds a branch with no effect. When index 0 finds nothing, the code sets howManyBabiesCanControl to -1, but it is already -1 from just above the loop. So the logic reduces to two cases: a found bone goes into the list, and a missing bone after index 0 sets the count to that index. A miss at index 0 simply lets the search go on, exactly as it does now.

I check this against concrete skeletons. With "baby" and "baby-1" present and "baby-2" absent, the present code stores two bones, sets the count to 2 at index 2 and stops; the new loop does the same. If "baby" is absent but "baby-1" exists and "baby-2" does not, the present code stores one bone and still reports 2. That is odd, but the new loop gives the same one bone and the same 2. With all ten names present no miss ever occurs and the count stays at -1 in both. The field is public, so I leave those results alone and do not slip a behaviour change into a cleanup.

In ControlBaby, the baby is added to the list and then assigned again to the same index, which achieves nothing. Without that second write, myIndex has just one use left, selecting the bone. I read the bone at the current count before adding the baby. If one baby is held and a second arrives, the present lines use index 1; the new lines read index 1 from the count and then add, so the second baby still gets the second bone. The guard above it is unchanged, so the index is always within the bone list.

The conversion from a bone to a local position appears both in Update and in the pick-up tween, each building a Vector3 from worldX, worldY and 0. These two must agree: the tween is meant to land where Update holds the baby. A small private static method, BonePosition, makes that agreement explicit. I leave the null check around the tween and its fallback to Vector3.zero as they are, because they cost nothing and the duplication is only in the arithmetic.

Nothing visible to other code changes. CarriesABaby, which BabyController consults on a collision, keeps its signature and body, and the protected fields that a subclass might read are still there, with babyCapturedBone still assigned during both the search and the pick-up. The two new methods are private, so they add nothing to what callers can reach, and the delegate type is written with its namespace, so no further using line is needed.

A test should pin the results that are easiest to disturb: the bone count for a gap after index 1, for a missing first bone, and for a full set of ten; the second baby taking the second bone; and a baby past the last bone being refused. For the hand-back, it should hold two babies, call each public method in turn, and check that both return to the saved parent, that the list is empty afterwards, and that the right BabyController method is called once per baby. Calling either method with nothing held should do nothing.

@@ -34,29 +34,25 @@
 		babies = new List<GameObject>();
 		babiesCapturedBones = new List<Bone>();
 		howManyBabiesCanControl = -1;
-        int i = 0;
+		Skeleton skeleton = this.GetComponent<SkeletonAnimation>().Skeleton;
 
         // Looks up "baby", then "baby-1" up to "baby-9". After index 0, the first missing name
         // sets the count and ends the loop: with "baby" and "baby-1" present and "baby-2" missing,
         // the count is 2.
-        for(i = 0; howManyBabiesCanControl < 0 && i < 10; ++i) {
-			babyCapturedBone = null;
-            if( i == 0) {
-			    babyCapturedBone = this.GetComponent<SkeletonAnimation>().Skeleton.FindBone("baby");
-            }else {
-                babyCapturedBone = this.GetComponent<SkeletonAnimation>().Skeleton.FindBone("baby-" + i);
-            }
+		for(int i = 0; howManyBabiesCanControl < 0 && i < 10; ++i) {
+			babyCapturedBone = skeleton.FindBone(i == 0 ? "baby" : "baby-" + i);
 
-			if(babyCapturedBone == null) {
-				if(i > 0) 
-					howManyBabiesCanControl = i;
-				else 
-					howManyBabiesCanControl = -1;
-			} else {
+			if(babyCapturedBone != null)
 				babiesCapturedBones.Add(babyCapturedBone);
-			}
+			else if(i > 0)
+				howManyBabiesCanControl = i;
 		}
 		babiesInControl = 0;
+	}
+
+	// Local position at which a baby sits when it is held by the given bone.
+	private static Vector3 BonePosition(Bone bone) {
+		return new Vector3(bone.worldX, bone.worldY, 0);
 	}
 
 	public bool CarriesABaby() {
@@ -66,19 +62,17 @@
 
 	void Update () {
 		for(int i = 0; i < this.babies.Count; ++i) {
-			this.babies[i].transform.localPosition = new Vector3(this.babiesCapturedBones[i].worldX, this.babiesCapturedBones[i].worldY, 0);
+			this.babies[i].transform.localPosition = BonePosition(this.babiesCapturedBones[i]);
 		}
 	}
 
 	public void ControlBaby(GameObject baby) {
         this.baby = baby;
-		int myIndex = this.babies.Count;
 		// A baby beyond the bone count is not taken, though this.baby was already set above.
 		if(this.babies.Count >= this.babiesCapturedBones.Count)
 			return;
+		babyCapturedBone = this.babiesCapturedBones[this.babies.Count];
 		this.babies.Add(baby);
-		this.babies[myIndex] = baby;
-		babyCapturedBone = this.babiesCapturedBones[myIndex];			
         babyParent = baby.transform.parent;
 		baby.GetComponent<SetZOrder>().enabled = false;
 		// The target scale is half of BABY_SCALE, converted into this object's local space before
@@ -87,37 +81,35 @@
 	    baby.transform.SetParent(transform);
 
         if(babyCapturedBone != null)
-            baby.transform.DOLocalMove(new Vector3(babyCapturedBone.worldX, babyCapturedBone.worldY, 0), 0.2f);       
+            baby.transform.DOLocalMove(BonePosition(babyCapturedBone), 0.2f);
         else
             baby.transform.localPosition = Vector3.zero;
 	}
 
 	public void ReleaseBaby()
 	{
-		if(this.babies.Count == 0)
-			return;
-
-		for(int i = 0, j = babies.Count; i < j; ++i) {
-			this.babies[i].transform.DOMove(this.gameObject.transform.position, 0.1f);
-			this.babies[i].transform.SetParent(this.babyParent);
-            this.babies[i].transform.DOScale(BABY_SCALE, 0.2f);
-			this.babies[i].GetComponent<BabyController>().ReleaseBaby(oldPos);
-		}
-		// Emptying the list stops Update from moving these objects.
-		this.babies.RemoveRange(0, this.babies.Count);
+		HandBackBabies(controller => controller.ReleaseBaby(oldPos));
 	}
 
 	public void ResetBaby()
 	{
-		if(this.babies.Count == 0)
-			return;
+		HandBackBabies(controller => controller.ResetBabyState());
+	}
 
+	/// <summary>
+	/// Returns every held baby to babyParent at BABY_SCALE, calls onHandedBack as the last step
+	/// for each one, then empties the list.
+	/// </summary>
+	private void HandBackBabies(System.Action<BabyController> onHandedBack)
+	{
 		for(int i = 0, j = babies.Count; i < j; ++i) {
-			this.babies[i].transform.DOMove(this.gameObject.transform.position, 0.1f);
-			this.babies[i].transform.SetParent(this.babyParent);
-            this.babies[i].transform.DOScale(BABY_SCALE, 0.2f);
-            this.babies[i].GetComponent<BabyController>().ResetBabyState();
+			GameObject heldBaby = this.babies[i];
+			heldBaby.transform.DOMove(this.gameObject.transform.position, 0.1f);
+			heldBaby.transform.SetParent(this.babyParent);
+			heldBaby.transform.DOScale(BABY_SCALE, 0.2f);
+			onHandedBack(heldBaby.GetComponent<BabyController>());
 		}
-		this.babies.RemoveRange(0, this.babies.Count);
+		// Emptying the list stops Update from moving these objects.
+		this.babies.Clear();
 	}
 }
